CircleModule can only lay down a solid disc, so ship designers cannot get a ring with open space in the middle for other parts. Let them set a WallThickness in cells, with zero, the default, giving today's solid circle. Even a one-cell wall must hold together edge to edge.

The only test a cell faces today is whether its squared distance to the centre is at most radius squared, and every cell that passes gets a part. MinRadius and MaxRadius are the only settings near it, and they change how big the disc is, never whether it is filled. With a large radius that means a solid block of one part, with no way to ask for just the shell.

The obvious approach is a second, smaller radius, dropping cells that fall within radius minus thickness. It breaks for thin walls. Take a centre on whole coordinates, radius 3 and thickness 1: the cell three steps along an axis is kept, but the one two steps along is dropped, and the cells beside the first have squared distance 10, outside the circle. That outermost cell then touches the ring only at corners. Instead I leave a cell empty only when every cell within WallThickness steps of it, diagonals included, is also in the circle. The farthest of those is the corner pointing away from the centre, so adding the thickness to both absolute offsets and comparing once with radius squared is enough.

For the same radius 3 and thickness 1, the cell at offset (1, 1) gets a part now; with the new test it gives 4 + 4 = 8, which is within 9, so it stays empty. Offset (2, 0) gives 9 + 1 = 10 and keeps its part, which joins the cell at (3, 0). The wall is therefore two cells deep on the axes, which is why the setting is described as a minimum. Radius 1 with thickness 1 gives 2 against 1 at the centre, so a circle too small for a hole simply stays solid.

Zero has to skip the test, since otherwise it would empty every cell. With SerialOptional and a zero default, saved modules without the value should load as solid. The outermost cells always stay, so build points on the circle's edge should probably still meet a part, though that is worth checking. Tests should pin the unchanged solid case, the 3 by 3 hole for radius 3 and thickness 1, the edge-to-edge wall, and the small circle that stays filled.

@@ -26,6 +26,13 @@
 		[Editable]
 		[Ranged(1f, 20f, HasSlider = true, SliderInterval = 1f)]
 		public float MaxRadius = 1;
+
+		// Minimum thickness, in cells, of the wall left around an empty middle. Zero fills the whole
+		// circle, and so does a wall too thick to leave any room inside.
+		[SerialOptional]
+		[Editable]
+		[Ranged(0f, 20f, HasSlider = true, SliderInterval = 1f)]
+		public float WallThickness = 0;
 		#endregion Fields
 		#region Methods
 		public override IEnumerable<GeneratorCommand> GenerateStructure(Ship ship, BuildPoint buildPoint, List<BuildPoint> outBuildPoints,
@@ -51,6 +58,15 @@
 					// Comparing squared distances avoids a square root, and cells exactly on the
 					// radius are included.
 					if (tempPos.DistanceSquaredTo(center) <= radius * radius) {
+						// Leave the cell empty when every cell within WallThickness steps of it, diagonals
+						// included, is also in the circle. Only the farthest corner needs testing. Counting
+						// diagonals keeps the cells of a one-cell wall joined edge to edge.
+						var outerX = Math.Abs(x - center.X) + WallThickness;
+						var outerY = Math.Abs(y - center.Y) + WallThickness;
+						if (WallThickness > 0 && outerX * outerX + outerY * outerY <= radius * radius) {
+							continue;
+						}
+
 						yield return AddPart(Part, new IntVector2D(x, y), 0, noError: true, replaceExisting: false, autoDoors: true);
 					}
 				}
